The two text measuring overloads of DisableWindow report a trailing gap as part of the text in some cases. A list with one empty line measures one line spacing high, exactly like a list with two empty lines, although there is no second line to separate. In the same way, a text whose only drawn character has zero width measures one character spacing wide. Spacing should count only between neighbouring characters or lines, so both cases should measure 0. Layout code relies on these sizes, so they must be exact. Text that measures correctly today must keep its size.

Both DisableWindow overloads build their totals in the same way. The single-line overload adds glyph.PrintStub plus fontInfo.UncheckMethod for every glyph it finds, and the multi-line overload adds lineHeight plus lineSpacing for every line. Each loop therefore ends with one spacing too many, and a step after the loop is supposed to take that last spacing off again.

The fault is in the condition on that step. The single-line overload subtracts only if width is greater than fontInfo.UncheckMethod, and the multi-line overload subtracts only if height is greater than lineSpacing. These conditions look at the size of the total, but the real question is whether anything was added. When exactly one item with no size of its own was added, the total equals one spacing, the strict comparison is false, and the surplus spacing stays in the result.

The multi-line case is the easier one to reach. Take a lineSpacing of 2 and a list that holds one empty string. The inner call returns a lineHeight of 0, so height becomes 0 + 2 = 2. The check 2 > 2 is false, and the caller gets a height of 2 for a list with nothing to draw and no second line to keep apart.

With two empty strings, height becomes 4 after the loop, 4 > 2 is true, and the result is 2. So one empty line and two empty lines measure the same today, which cannot be right if the gap belongs between lines. An empty list gives 0, so adding the first empty line costs 2 pixels and adding the second costs nothing.

The single-line overload has the same flaw with a zero-width glyph. With a spacing of 1, one such glyph leaves width at 1, the check 1 > 1 is false, and the text is reported as 1 pixel wide. Whether any font really contains a glyph of width 0 still has to be checked, but the comment above the condition names zero-width glyphs explicitly, so the code clearly expects them to be possible.

The smallest repair would be to change the comparison from greater than to greater than or equal. For a positive spacing and sizes that are never negative, that would indeed give 0 in both examples. I don't want to stop there, because the condition would still infer the number of items from a pixel total. It would work only through an assumption about the sign of the spacing, and the next reader would have to reconstruct that argument.

Negative spacing shows why the inference is fragile. Suppose a font used a character spacing of -1 to pull glyphs together, which I can't rule out from this code. One zero-width glyph would then give a width of -1 today, and the check -1 > -1 would leave it there. With a greater or equal check that case would come out as 0, but two zero-width glyphs would reach -2, fail the check and stay at -2, although a single gap of -1 is the correct spacing.

So I count the items and derive the gaps from the count. The loops add only the glyph widths or the line heights and increment glyphCount or lineCount. After the loop, the spacing is added once for each pair of neighbours, which is the count minus one, and nothing is added when there are fewer than two items. No surplus arises, so nothing has to be taken off again.

The rule is identical in both directions, so I put it in one small private method, GetTotalSpacing, and call it from both overloads. Writing it out twice is how the same faulty condition came to stand in two places. The method only needs the number of items and the spacing, so it stays independent of fonts and glyphs. Making it private keeps the set of public members as it is.

What counts as an item needs some care. In a text, a character for which the lookup returns null adds neither width nor spacing today, so glyphCount must go up only inside the glyph != null branch. Using text.Length instead would charge spacing for characters that are never drawn. In a list of lines the opposite holds: an empty line adds its spacing today, so lineCount must go up for every line, whatever its height.

Ordinary input keeps its size. Glyphs 3 and 4 wide with a spacing of 1 give 4 + 5 = 9 today, and 8 after the subtraction; with the count they give 7 plus one gap of 1, which is again 8. Two lines 5 high with a spacing of 2 give 14 and then 12 today, and 10 + 2 = 12 with the count. An empty line between those two gives 16 and then 14 today, and 10 + 4 = 14 with the count, so blank lines inside a block still hold their place.

For a positive spacing and sizes that are not negative, the only results that move are the single items without a size. Two or more items always reach at least twice the spacing today, so the old check passes for them and removes exactly one spacing, which matches the count minus one. TileBitmap takes word and line widths from DisableWindow, and for visible text it gets the same numbers as before. I leave the signatures and the early return for a null or empty text untouched.

Several comments have to change along with the arithmetic. The example that ends in 9 becoming 8, the remark about the guard, and the note about removing the last gap all describe steps that disappear. The parameter descriptions should also say plainly that spacing lies only between neighbours and when the result is zero, because that is the contract a caller depends on when placing text.

A test should pin down the boundary by the number of items. For lines, it should cover an empty list, one empty line, two empty lines, two lines of text, and an empty line between two lines of text; with a spacing of 2 and lines 5 high, the expected heights are 0, 0, 2, 12 and 14. For a single text, it should cover one ordinary glyph, two ordinary glyphs, and a character without a glyph between two others where the font has no fallback. A zero-width glyph probably needs a font made for the test, and it should measure 0 on its own.

@@ -150,12 +150,18 @@
         }
 
         /// <summary>
-        /// Measures a single line of text in the specified font.
+        /// Measures a single line of text in the specified font. The character spacing counts only
+        /// between two neighbouring glyphs, never before the first or after the last one.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="font">The font.</param>
-        /// <param name="width">The width of the space occupied by the text.</param>
-        /// <param name="height">The height of the tallest character.</param>
+        /// <param name="width">
+        /// The width of all glyphs plus the spacing between them. Zero if no character of the text
+        /// has a glyph.
+        /// </param>
+        /// <param name="height">
+        /// The height of the tallest glyph. Zero if no character of the text has a glyph.
+        /// </param>
         public static void DisableWindow(string text, ControlOptionsServerLayout font, out int width, out int height)
         {
             width = 0;
@@ -168,35 +174,56 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            // Characters without a glyph add no width and no height.
+            // The number of glyphs found. It can be smaller than the length of the text, so the
+            // spacing has to be derived from this count.
+            int glyphCount = 0;
+
+            // Characters without a glyph add no width, no height and no spacing.
             foreach (char character in text)
             {
                 PartitionScopeServerLayout glyph = Utils.CommandSiteServerLayout.EnablePane<char, PartitionScopeServerLayout>(fontInfo.DisconnectAspect, character, fontInfo.QuoteReference);
                 if (glyph != null)
                 {
-                    // Each glyph adds its width plus one spacing. For example, glyphs 3 and 4 wide
-                    // with spacing 1 give 4 + 5 = 9, which becomes 8 after the trailing spacing is
-                    // removed.
-                    width += (glyph.PrintStub + fontInfo.UncheckMethod);
+                    // Only the glyph's own width is added here. The spacing follows after the loop.
+                    width += glyph.PrintStub;
+                    glyphCount++;
                     height = Math.Max(height, glyph.DisconnectAspect);
                 }
             }
 
-            // This guard keeps the width from going to zero or below when the total is no more
-            // than one spacing, for example zero-width glyphs.
-            if (width > fontInfo.UncheckMethod)
-            {
-                width -= fontInfo.UncheckMethod; // Remove last space.
-            }
-        }
-
-        /// <summary>
-        /// Measures multiple lines of text in the specified font.
+            // One spacing for each pair of neighbouring glyphs. For example, glyphs 3 and 4 wide
+            // with spacing 1 give 7 + 1 = 8. A single glyph gets no spacing, so a zero-width glyph
+            // on its own gives 0.
+            width += GetTotalSpacing(glyphCount, fontInfo.UncheckMethod);
+        }
+
+        /// <summary>
+        /// Returns the total spacing between items in a row, such as glyphs in a line or lines in a
+        /// block of text.
+        /// </summary>
+        /// <param name="itemCount">The number of items, including items without a size.</param>
+        /// <param name="spacing">The spacing between two neighbouring items in pixels.</param>
+        /// <returns>The total spacing in pixels. Zero if there are fewer than two items.</returns>
+        private static int GetTotalSpacing(int itemCount, int spacing)
+        {
+            // A single item has no neighbour, so there is nothing to keep apart.
+            if (itemCount < 2)
+                return 0;
+
+            return (itemCount - 1) * spacing;
+        }
+
+        /// <summary>
+        /// Measures multiple lines of text in the specified font. The line spacing counts only
+        /// between two neighbouring lines, never above the first or below the last one.
         /// </summary>
         /// <param name="lines">The lines of text.</param>
         /// <param name="font">The font.</param>
         /// <param name="width">The width of the widest line.</param>
-        /// <param name="height">The total height of all lines including the gaps between them.</param>
+        /// <param name="height">
+        /// The total height of all lines including the gaps between them. Zero if there are no
+        /// lines or only a single empty line.
+        /// </param>
         public static void DisableWindow(IEnumerable<string> lines, ControlOptionsServerLayout font, out int width, out int height)
         {
             // Determine spacing.
@@ -204,24 +231,24 @@
 
             width = 0;
             height = 0;
+
+            // The number of lines. Empty lines count too, because they keep their gaps.
+            int lineCount = 0;
 
             foreach (string text in lines)
             {
                 int lineWidth, lineHeight;
                 DisableWindow(text, font, out lineWidth, out lineHeight);
                 width = Math.Max(width, lineWidth);
-                // An empty line still adds the line spacing. For example, two lines 5 high with
-                // spacing 2 give 7 + 7 = 14, which becomes 12 after the last gap is removed.
-                height += lineHeight + lineSpacing; // Plus the gap between the lines.
-            }
-
-            // Remove last space
-            if (height > lineSpacing)
-            {
-                // No lines give a height of 0. The last gap is removed only when the total exceeds
-                // one spacing.
-                height -= lineSpacing;
-            }
+                // Only the line's own height is added here. The gaps follow after the loop.
+                height += lineHeight;
+                lineCount++;
+            }
+
+            // One gap for each pair of neighbouring lines. For example, two lines 5 high with
+            // spacing 2 give 10 + 2 = 12, and an empty line between them makes it 10 + 4 = 14.
+            // No lines and a single empty line both give a height of 0.
+            height += GetTotalSpacing(lineCount, lineSpacing);
         }
     }
 }
